In ya_3, the projectile's contact handling repeats the same damage, sound and destroy block thirteen times, once per name from enemy1 to enemy13. This makes the file hard to read and risky to change, because a fix to one block can easily miss the other twelve.

The projectile should also be used up by its first contact. Today, a second enemy or wall touched in the same step, before destruction takes effect, runs the hit again and replays the sound.

Which names count as enemies, and the damage dealt, must stay exactly as they are.

The collision handler compares coll.gameObject.name against thirteen literal strings, "enemy1" through "enemy13", one after another. Each matching branch does the same thing. It writes damage into enemycontrol.genHP, enemycont3.genHP and enemycont5.genHP, calls audioSource.Play() and calls Destroy(onya). A last branch handles "kabe" and only destroys. The branches differ only in the name they test and in incidental whitespace. The enemy1 branch also calls Play() between the second and third genHP writes, and it alone carries the comment about genHP lingering until another projectile overwrites it. That ordering makes no observable difference, because the three writes are plain assignments of the same value.

This shape causes two problems. The first is upkeep. If the hit ever needs a fourth genHP target, or the sound has to change, the same line must be written thirteen times. Nothing in the compiler catches a branch that was skipped. The second problem is behavioural and comes from how Destroy works. Destroy(onya) does not remove the object at once. The object stays alive until the end of the frame, and the trigger callbacks already queued for the current physics step still arrive. A projectile that overlaps two enemies, or an enemy and kabe, in the same step therefore runs the handler twice. For two enemies, the genHP writes run again, Play() is called a second time, which restarts the sound on the shared SE AudioSource, and a second Destroy is requested. The enemy scripts probably react to the contact on their own side too. How far a double contact affects them still has to be checked, but the projectile's side should clearly count as one hit.

I want a single definition of what an enemy name is, a single definition of what a hit does, and a flag that marks the projectile as spent after its first consuming contact.

For the name check, I considered parsing the number after the "enemy" prefix with int.TryParse and checking that it falls between 1 and 13. That looks tidy but quietly widens the set of accepted names. TryParse accepts "07", "+7" and " 7", so "enemy07" or "enemy+7" would start taking damage, and today they do not. A switch statement with thirteen case labels would keep the match exact, but it still spells out every name and only moves the repetition. A loop from 1 to a last index, building enemyPrefix + i and comparing with ==, gives exactly the same accepted set as the thirteen literals. Int-to-string conversion of positive numbers yields plain digits without padding, so the loop produces exactly "enemy1" to "enemy13" and nothing else. The cost is building at most thirteen short strings per contact, which is negligible for a trigger that fires a handful of times in the projectile's life.

I also considered switching to Unity tags. That would mean changing how the enemy objects are set up in the scene, which is outside this class and would break the current name-based contract. The names stay as they are. The prefix and the upper bound become two private constants, enemyPrefix and lastEnemy, so the range is written in one place. If a fourteenth enemy is ever added, raising lastEnemy is the whole change.

The hit itself moves into a private HitEnemy method. It writes damage into the three genHP fields in the order the twelve uniform branches use, then plays the sound and destroys the object. The comment about genHP lingering until the next projectile overwrites it moves with it, because it describes the writes and those now live there. The Start comment about 1000 HP taking two hits stays true, since damage is still 800 and each hit still assigns it once.

For the single-use behaviour I add a private bool, used, which defaults to false for every new instance. The handler returns at once when it is already set. It is set just before HitEnemy runs on an enemy contact and just before Destroy on a kabe contact. Setting it for kabe too matters. If the wall callback arrives first and an enemy callback follows in the same step, today the enemy branch would still deal damage from a projectile that has already hit the wall. After the change the wall wins. That matches what the player sees, because the projectile stops at the wall. A contact with anything else leaves used unchanged, so passing through unrelated colliders keeps behaving exactly as now.

Because the flag is per instance and each projectile object is destroyed after its hit, there is no need to reset it. atk3 enables the component with GetComponent<ya_3>().enabled = true. That leaves Start and Update alone and works the same, since the flag only needs its default before the first contact. The public static genHP on ya_3 stays declared and untouched, and the class name and its generic use in the stage setup do not change.

Here are some concrete cases. A contact with an object named "enemy7" currently falls through six branches and matches the seventh. It sets the three genHP fields to 800, plays the sound and requests destruction. Under the new lines, used is false, so IsEnemy loops i from 1 and finds "enemy7" equal at i = 7. used becomes true, and HitEnemy performs the same three writes of 800, the Play() and the Destroy.

A contact with "enemy14" matches nothing today and nothing afterwards, because the loop stops after i = 13 and the name is not "kabe". The same holds for "enemy0" and "enemy07".

Now take enemy3 and enemy4 reported in the same step. Today both branches run, Play() is called twice and Destroy is requested twice. Under the new lines, the enemy3 callback sets used and runs HitEnemy once. The enemy4 callback then returns at the top, so the sound plays once.

The early return after HitEnemy inside the enemy check is not strictly needed, because a name cannot be both an enemy name and "kabe". I keep it so the flow reads as "either an enemy hit or a wall stop". The kabe branch keeps its comment and its behaviour of destroying without touching any genHP. The header comment is updated to describe the first-contact rule. Its description of the enemy range, the damage and the three genHP targets still holds.

A test should check the following. Every name from "enemy1" to "enemy13" triggers exactly one hit with genHP 800 on the three enemy classes. "enemy0", "enemy14", "enemy07" and "enemy" alone trigger nothing. "kabe" destroys without changing genHP. Two trigger calls on the same instance produce only one Play() and one set of writes, whether the first call comes from an enemy or from kabe. It is also worth checking that a non-matching contact followed by an enemy contact still produces the hit, since unrelated colliders must not spend the projectile.

@@ -1,8 +1,10 @@
 /*
  * Handles a heavier projectile with damage 800, four times ya_2's 200, and no random extra effect.
  * Start fetches the AudioSource on SE, and Update schedules removal three seconds out. On touching
- * enemy1 to enemy13, it writes its damage into the genHP of enemycontrol, enemycont3 and
- * enemycont5, plays the sound and destroys itself. Touching kabe only destroys it.
+ * any of enemy1 to enemy13, it writes its damage into the genHP of enemycontrol, enemycont3 and
+ * enemycont5, plays the sound and destroys itself. Touching kabe only destroys it. Only the first
+ * such contact counts: once the projectile has hit an enemy or kabe, later contacts that arrive
+ * before the destruction takes effect are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public static int genHP;
 
 	private int damage;
+
+	// Targets are named enemyPrefix followed by 1 up to lastEnemy, e.g. "enemy1" to "enemy13".
+	private const string enemyPrefix = "enemy";
+	private const int lastEnemy = 13;
+
+	// Set by the first contact that uses the projectile up.
+	private bool used;
 
 
 
@@ -45,160 +54,50 @@
 	
 	void OnTriggerEnter2D(Collider2D coll){
 		
-		//一体目
-		if(coll.gameObject.name == "enemy1"){
+		// Destroy only takes effect at the end of the frame, so further contacts can still
+		// arrive after the first one has used the projectile up.
+		if(used){
+			return;
+		}
 
+		if(IsEnemy(coll.gameObject.name)){
 
-			// The value stays in genHP until another projectile overwrites it, so enemies subtract
-			// 800 until then.
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			audioSource.Play(); 
-			enemycont5.genHP = damage;
-			Destroy(onya);
+			used = true;
+			HitEnemy();
+			return;
 		}
-		
-		if(coll.gameObject.name == "enemy2"){
-			
-			
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
 
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy3"){
-			
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy4"){
-			
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy5"){
-			
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy6"){
-			
-
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy7"){
-			
-
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy8"){
-			
-
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy9"){
-			
-
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy10"){
-			
-
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy11"){
-			
-			
-
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy12"){
-			
-
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		if(coll.gameObject.name == "enemy13"){
-			
-			
-	
-			
-			enemycontrol.genHP = damage;
-			enemycont3.genHP = damage;
-			enemycont5.genHP = damage;
-
-			audioSource.Play(); 
-			Destroy(onya);
-		}
-		
-		
-		
 		// A kabe contact removes the projectile without setting any damage.
 		if(coll.gameObject.name == "kabe"){
-         
+
+			used = true;
 			Destroy(onya);
 		}
 		
 	}
 
+	// True only for the exact names enemyPrefix + 1 up to enemyPrefix + lastEnemy.
+	bool IsEnemy(string objName){
+
+		for(int i = 1; i <= lastEnemy; i++){
+			if(objName == enemyPrefix + i){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void HitEnemy(){
+
+		// The value stays in genHP until another projectile overwrites it, so enemies subtract
+		// 800 until then.
+		enemycontrol.genHP = damage;
+		enemycont3.genHP = damage;
+		enemycont5.genHP = damage;
+
+		audioSource.Play(); 
+		Destroy(onya);
+	}
+
 
 }
